The font usage cache throws away good results. Calling Invalidate with a project clears whatever is cached, even if it belongs to a different project, and also stops a running load of any project from being cached. Starting a second load has a similar effect: the first load's result is never cached, even if the second is cancelled or fails. Users then wait for another full crawl. Invalidate should affect only the given project, and everything when passed null. A completed load should be cached unless it was cancelled, its project was invalidated or force-refreshed meanwhile, or a later-started load is already cached.

The service keeps one cached result in cachedProject and cachedUsages, and it uses a single counter, loadGeneration, to decide whether a finished load may write that result. The counter goes up for each load that starts and for each call to Invalidate. A finished load writes the cache only if its own generation still equals loadGeneration and its token has not been cancelled.

That one counter answers two different questions. The first is whether the data of a running load is still trustworthy, which depends on invalidations of its own project. The second is which of several overlapping loads is the newest, which depends on start order. Because both share one number, any event counts against every running load. The summary on Invalidate even admits that the argument is ignored and that the whole cache is cleared for any project.

Take two projects, A and B, with loadGeneration at 0 and an empty cache. LoadAsync(A) takes generation 1 and LoadAsync(B) takes generation 2. B is then cancelled and A finishes. Under the present comparison 1 is not equal to 2, so A is not cached, and nothing else is either. The next request for A has to crawl again, although a complete result was available a moment earlier. The same loss happens when both loads are for A and the second one throws.

The second example is simpler. A is cached and somebody calls Invalidate(B). Today cachedProject and cachedUsages both become null, so A is lost. With the new code B is not the cached project, so the cached fields keep A's result and the next ordinary LoadAsync(A) can use it. Invalidate(A) and Invalidate(null) still clear the fields.

I want to separate the two questions. For trust, each project gets a marker object in a table. A load takes its project's marker when it starts, and it may write the cache only if the table still holds that same object when it finishes. Invalidating a project means removing its marker, and passing null clears the table. A load that starts afterwards gets a new marker, so it is unaffected by the earlier invalidation, while the loads that held the old marker are rejected.

For order, loadGeneration stays, but it only numbers loads as they start. A new field, cachedGeneration, remembers which load produced the cached result, and a finished load must have a higher number to replace it. In the first example A finishes with generation 1 while cachedGeneration is 0 and A's marker is unchanged, so A is cached. If B had completed first instead, cachedGeneration would be 2 and A's later result would not overwrite it, which matches what happens today.

The smaller alternative is to compare the argument of Invalidate with cachedProject and leave the counter alone. That would protect a cached result, but it could not tell a running load of A from a running load of B, so it would either reject both or accept a stale one. A list of running loads would also work, but every load would then have to be removed from it on success, failure and cancellation alike. The marker table needs no such cleanup. ConditionalWeakTable fits well because it compares keys by reference, as the cache does when it requires the identical project instance, and because its weak keys do not keep a closed project in memory.

A forced refresh needs care. Once an older load may be cached while a newer one is running, an ordinary load of A that began before a forced refresh of A could store data that the caller has just asked to replace. If the refresh were then cancelled, that older data would remain. The present counter prevents this, so I keep the protection by removing A's marker when forceRefresh is true, before the refresh takes its own. This rejects only the earlier loads of A, and a running load of B is unaffected. The refresh does not clear a result that is already cached, and that is also the case today.

When Invalidate clears the cached result, cachedGeneration has to go back to 0. Suppose A starts as generation 1, B starts as generation 2 and is cached, and then B is invalidated. If cachedGeneration stayed at 2, A's result would be rejected in favour of an entry that no longer exists. With 0 it is accepted. The cached fields, both generation fields and all use of the table stay under cacheLock, so checking the marker and writing the cache happen as one step.

Callers keep the same signatures, and Module.cs only registers the type with the builder, so the registration needs no change. Callers that pass null still get a full invalidation, and I expect the handling of project load and close to be among them. The one thing worth checking is whether some caller passes a particular project while relying on everything being cleared. A superseded, invalidated or cancelled load that does complete still returns its result to its own caller.

Tests should use a finder whose completion they control and count its calls. They should pin down that Invalidate(B) leaves a cached A and a running load of A alone, while Invalidate(A) and Invalidate(null) reject both. They should also cover an older load that completes after a newer one was cancelled, an older load that completes after a newer one was cached, and an ordinary load that completes after a forced refresh of the same project has started. The last two must not write the cache.

@@ -7,6 +7,7 @@
 using ElbeLia.FontUsage;
 using Zaldaren.Translation;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -21,12 +22,23 @@
     private readonly IFontUsageFinder fontUsageFinder;
     private readonly Lock cacheLock = new();
     /// <summary>
-    /// Incremented for each load and each invalidation. A finished load writes the cache only if no
-    /// newer load or invalidation has happened since it started.
+    /// Numbers the loads in the order in which they start. A finished load never replaces the
+    /// cached result of a load that started after it.
     /// </summary>
     private int loadGeneration;
+    /// <summary>
+    /// Holds one marker object per project. A load takes the marker of its project when it starts and
+    /// may write the cache only while the table still holds that same object. Removing a marker
+    /// therefore rejects all running loads of that project and leaves other projects alone.
+    /// The keys are weak, so the table keeps no project alive.
+    /// </summary>
+    private readonly ConditionalWeakTable<IProject, object> validityMarkers = new();
     private IProject? cachedProject;
     private IReadOnlyList<FontUsage>? cachedUsages;
+    /// <summary>
+    /// Generation of the load that produced the cached result, or 0 if nothing is cached.
+    /// </summary>
+    private int cachedGeneration;
 
     public FontUsageLoadService(
         IFontUsageFinder fontUsageFinder,
@@ -53,6 +65,7 @@
         await TaskScheduler.Default;
 
         int generation;
+        object validityMarker;
         lock (cacheLock)
         {
             // A cache hit requires the identical project instance and a completed result.
@@ -64,7 +77,15 @@
                 return cachedUsages;
             }
 
+            if (forceRefresh)
+            {
+                // Loads of this project that are already running may have read outdated data,
+                // so they must not fill the cache once a refresh has been requested.
+                validityMarkers.Remove(project);
+            }
+
             generation = ++loadGeneration;
+            validityMarker = validityMarkers.GetValue(project, static _ => new object());
         }
 
         var usages = await fontUsageFinder
@@ -73,12 +94,19 @@
 
         lock (cacheLock)
         {
-            // A load that was superseded or cancelled still returns its result to its own caller,
-            // but does not replace the cache.
-            if (generation == loadGeneration && !cancellationToken.IsCancellationRequested)
+            // A load that was superseded, invalidated or cancelled still returns its result to its
+            // own caller, but does not replace the cache. A newer load supersedes this one only
+            // once its result is cached, because it may still fail or be cancelled.
+            var isValid = validityMarkers.TryGetValue(project, out var currentMarker) &&
+                ReferenceEquals(currentMarker, validityMarker);
+
+            if (isValid &&
+                generation > cachedGeneration &&
+                !cancellationToken.IsCancellationRequested)
             {
                 cachedProject = project;
                 cachedUsages = usages;
+                cachedGeneration = generation;
             }
         }
 
@@ -86,15 +114,28 @@
     }
 
     /// <summary>
-    /// The argument is ignored, and the whole cache is cleared for any project.
+    /// Drops the cached result of the given project and keeps its running loads out of the cache.
+    /// Passing null does the same for every project.
     /// </summary>
     public void Invalidate(IProject? project)
     {
         lock (cacheLock)
         {
-            loadGeneration++;
-            cachedProject = null;
-            cachedUsages = null;
+            if (project is null)
+            {
+                validityMarkers.Clear();
+            }
+            else
+            {
+                validityMarkers.Remove(project);
+            }
+
+            if (project is null || ReferenceEquals(cachedProject, project))
+            {
+                cachedProject = null;
+                cachedUsages = null;
+                cachedGeneration = 0;
+            }
         }
     }
 }
